An app manifest repository that has served its descriptors once never looks at its CSV file again. Whoever holds one for a while keeps getting old entries, and subscribers to the added and deleted streams hear nothing but completion.

Let a holder ask the repository to read the file again. Afterwards lookups should reflect the current file, and the streams should carry the ids that appeared or disappeared since the previous load. A first load has nothing to compare with and announces nothing; an entry that keeps its id but has other metadata is updated silently. Code that only reads descriptors must see no difference.

The Descriptors getter fills _descriptors only when the field is null, and nothing sets it back, so the first read decides what the instance reports from then on. The comment there says so openly: later changes to the file are not seen. The header adds that the added and deleted streams only receive completion. Together that makes ItemsAdded and ItemsDeleted rather hollow, since a subscriber has a stream that by design never carries an id.

The present callers build a repository from a path and query it on the spot, so the single read suits them and has to stay as it is. The need is for a holder that keeps the instance, because its subscriptions belong to that instance. Making a new repository gives it fresh descriptors, but the new object has its own streams and no knowledge of what was there before. I therefore want an explicit Reload method. Checking the file on every read of Descriptors would change results under existing code, and a file watcher would bring threads and timing questions that nothing here calls for.

For the reading itself, Reload creates a second CsvAppManifestRepository on the same _filename and takes its Descriptors as a list. That way the filter on ServerPath and the derivation of the id stay in one place, and both loads follow the same rules by construction. Extracting the loading loop into a method would work too, but it moves a whole block for no gain in behaviour. Setting _descriptors to null and reading the property again is shorter, yet a failed read would then throw away the old list. With the second instance, the assignment happens only after the read succeeds, so an exception reaches the caller and the old descriptors remain usable.

Take a file with ServerPath values /apps/a and /apps/b, read once, and then rewritten to hold /apps/b and /apps/c. Under the present lines Descriptors still yields a and b, GetDescriptorById with the id derived from /apps/c returns null, and neither stream emits. After Reload, Descriptors yields b and c, the same lookup finds the new descriptor, ItemsDeleted emits the id of /apps/a, and ItemsAdded emits the id of /apps/c. Nothing is emitted for /apps/b.

If Reload is called before anything has been loaded, previous is null. Announcing the whole file as added would be misleading, because nothing is known to have changed, so that call only sets the baseline and returns. A second Reload then compares against it. An entry whose metadata changes while its ServerPath stays the same keeps its id, and there is no stream for a changed item, so the new descriptor simply replaces the old one. The doc comment should say both things, since a subscriber could otherwise expect a signal.

Order matters for handlers. The new list is in place before any id goes out, so a handler that calls GetDescriptorById gets the new state: null for a deleted id, the descriptor for an added one. Both id lists are also worked out before the first notification, so a handler that calls Reload itself cannot disturb the comparison. Someone still enumerating an earlier result is unaffected, because the old list is replaced and never modified.

The ids are compared with Equals, as GetDescriptorById already does. I avoid Except or a hash set because they would also depend on how Variant computes its hash code, which I would have to check first. Two rows can share a ServerPath and so an id, and the helper skips an id it has already collected, so each is announced once. The scan is quadratic, which is probably harmless for the size of an app manifest.

A test should write a CSV, read Descriptors, rewrite the file, call Reload, and check the descriptors and the exact ids on both streams. It should also pin down that a first Reload is silent, that changed metadata arrives without a notification, and that a failed read leaves the earlier descriptors in place. The header, the field summary and the getter comment all promise a single load, so they need new wording as well.

@@ -2,9 +2,9 @@
  * Reads app manifest entries from a CSV file and exposes them as read-only descriptors. The first
  * read of Descriptors loads every metadata entry carrying the "AppManifest." prefix through
  * CsvMetadataReaderWriter. It keeps only entries that have a ServerPath value, turns that value
- * into the descriptor id, and caches the list. GetDescriptorById searches that cache. Items and
- * UpdateDescriptor throw NotSupportedException. The added and deleted streams only receive
- * completion, in Dispose.
+ * into the descriptor id, and caches the list. GetDescriptorById searches that cache. Reload reads
+ * the file again and publishes the ids that came or went on the added and deleted streams, which
+ * Dispose completes. Items and UpdateDescriptor throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
 	public class CsvAppManifestRepository : IStoredItemRepository<BasicStoredItem>, IContainerObservableChanges<Variant>, IDisposable
 	{
 	    /// <summary>
-	    /// Null until Descriptors is first read; after that it holds the cached list for the life
-	    /// of the instance.
+	    /// Null until the first load, by Descriptors or Reload; after that it holds the cached
+	    /// list, which only Reload replaces.
 	    /// </summary>
 	    private IEnumerable<IStoredItemDescriptor> _descriptors;
 		private readonly string _filename;
@@ -41,8 +41,8 @@
 	    {
 	        get
 	        {
-	            // The file is read once per instance; later changes to it are not seen by this
-	            // repository.
+	            // The file is read here only once; later changes to it are not seen until Reload
+	            // is called.
 	            if (_descriptors == null)
 	            {
                     var metadataDescriptors = CsvMetadataReaderWriter.ReadMetadata(_filename, "AppManifest.");
@@ -88,6 +88,46 @@
 			return Descriptors.FirstOrDefault(d => d.Id.Equals(id));
 		}
 
+		/// <summary>
+		/// Reads the file again and replaces the cached descriptors, then publishes the ids that are
+		/// gone on ItemsDeleted and the new ones on ItemsAdded. An entry that keeps its id but has
+		/// other metadata is replaced without a notification. If nothing was loaded before, there is
+		/// nothing to compare with and nothing is published.
+		/// </summary>
+		public void Reload()
+		{
+			var previous = _descriptors;
+			using (var fresh = new CsvAppManifestRepository(_filename))
+			{
+				// If the read throws, the cached list stays as it was.
+				_descriptors = fresh.Descriptors.ToList();
+			}
+			if (previous == null)
+			{
+				return;
+			}
+			// Both lists are complete before the first handler runs.
+			var deleted = GetMissingIds(previous, _descriptors);
+			var added = GetMissingIds(_descriptors, previous);
+			deleted.ForEach(_itemsDeleted.OnNext);
+			added.ForEach(_itemsAdded.OnNext);
+		}
+
+		private static List<Variant> GetMissingIds(IEnumerable<IStoredItemDescriptor> source, IEnumerable<IStoredItemDescriptor> other)
+		{
+			var ids = new List<Variant>();
+			foreach (var descriptor in source)
+			{
+				var id = descriptor.Id;
+				// Entries with the same ServerPath share an id, which is reported once.
+				if (!ids.Contains(id) && !other.Any(o => o.Id.Equals(id)))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids;
+		}
+
 		public IObservable<Variant> ItemsAdded
 		{
 			get
